When a code is refused during an OIDC sign-in, the sign-in page is asked for again. The test helper that plays the window can then only close it. No test built on it can follow a user who gets a refused code, signs in again in the same window and ends up with a session. We want to be able to answer that second request with a code, and a test showing that a refused code followed by a fresh one gives an OIDC session. Sign-ins that supply nothing for the second request must still end by closing the window.

SignInWithOidc takes a single step that produces a code, and that step only answers the StartWebPopAuthMessage. The other way the sign-in can ask for something is through CreateSessionFinished with ShouldRetry set. For that, the handler has one fixed reply: a FinishWebPopAuthMessage with null parameters, the same as a closed window. The comment above it says so directly: the sign-in ends instead of waiting for a new code. So the path where the page comes back and the user succeeds on it is out of reach for any test that uses the helper.

That path matters because it is what a real user meets after a refused code. A sign-in that recovers has to drop what the refused code left behind, take new parameters and still produce a session. A test that always closes the window at that point can show that a refusal is noticed, but not that the retry it triggers is any use.

I give the helper an optional second step. I could instead run the one step again on a retry, but then a caller whose step deliberately returns a bad code would go on returning bad codes, and the loop would only end when the time limit in Within fails the test. A separate step keeps the two answers distinct. Because it defaults to null, a call that passes only one step compiles as it is and still gets the closing reply.

The second step is taken once. The handler copies secondStep to a local, sets the parameter to null and then answers. If the second code is refused as well, the next event finds no step and falls to the branch that sends null parameters, so the sign-in still comes to an end. askedAgain is still OR-ed in before either branch, so the result reports the retry whichever way it was answered.

The code that runs a step and sends its result currently sits inside the messenger registration. Both requests need exactly that behaviour, including the finally that sends an answer when the step throws, so I turn it into a local function, Answer, and let the registration and the retry handler both call it. It keeps the Task.Run, which matters even more for the retry: the step does real asynchronous work, and the event handler should not hold up the thread that raised the event. The closing reply stays a direct send, as it is now. The comment about keepTargetAlive moves along with the registration it describes.

One assumption deserves a check: that the login service is already listening for a finish message when it raises the event. The present handler sends its closing message from inside the event and relies on that being received, so an answer that arrives a little later is probably received too. The 20-second limit around CreateSession covers both steps together, which should be ample for two code requests.

Take a first step that returns a code it has already exchanged. Under the present lines the service refuses it, ShouldRetry arrives, null parameters go out, and the helper returns (false, false, true). With the new lines and no second step the result is the same. With a second step that fetches a fresh code through OidcCode, that code goes out in place of the null parameters, and the expected result is (true, true, true): a session, an OIDC one, reached after being asked again.

The new test pins down that last tuple, since the third value proves the refusal really happened and the first two prove the recovery. Inside the first step it asserts that the early exchange succeeds. Should that assertion fail, the step throws, a null code is sent and the tuple no longer matches, so the failure cannot pass unnoticed. The test also checks that the stored token is an OIDC token, and it signs out in a finally block so that no session is left for whatever runs next.

@@ -70,22 +70,31 @@
 
         /// <summary>
         /// Signs in as the OIDC view does once the window opens: the code that the step gives goes
-        /// to the window, which hands it on. When the sign-in page is asked again, the window is
-        /// closed instead; whether it was asked again comes back with the sign-in's result.
+        /// to the window, which hands it on. When the sign-in page is asked again, the second step
+        /// gives the code, once; without one, the window is closed instead. Whether it was asked
+        /// again comes back with the sign-in's result.
         /// </summary>
-        private static async Task<(bool Created, bool Oidc, bool AskedAgain)> SignInWithOidc(SimpleIoc ioc, Func<Task<string>> step)
+        private static async Task<(bool Created, bool Oidc, bool AskedAgain)> SignInWithOidc(SimpleIoc ioc, Func<Task<string>> firstStep, Func<Task<string>> secondStep = null)
         {
             // The login service whose CreateSession is awaited below; its CreateSessionFinished
             // event reports whether the sign-in page was asked for again.
             var login = ioc.GetInstance<ILoginService>();
             var askedAgain = false;
             // The flag is OR-ed in, so one retry request anywhere in the run leaves AskedAgain
-            // true. On a retry, a finish message with no parameters is sent, as a closed window
-            // would send, so the sign-in ends instead of waiting for a new code.
+            // true. On a retry with no second step left, a finish message with no parameters is
+            // sent, as a closed window would send, so the sign-in ends instead of waiting for a
+            // new code.
             EventHandler<CreateSessionFinishedEventArgs> finished = (_, e) =>
             {
                 askedAgain |= e.ShouldRetry;
-                if (e.ShouldRetry)
+                if (e.ShouldRetry && secondStep != null)
+                {
+                    // Taken only once, so another refusal closes the window.
+                    var next = secondStep;
+                    secondStep = null;
+                    Answer(next);
+                }
+                else if (e.ShouldRetry)
                 {
                     Ioc.Messenger.Send(new FinishWebPopAuthMessage(null, null));
                 }
@@ -93,10 +102,9 @@
             // A fresh object used only as the registration token, so that exactly this
             // registration is removed in the finally block.
             var owner = new object();
-            // keepTargetAlive makes the messenger hold the lambda strongly instead of weakly, so
-            // the handler is not collected mid-test. Task.Run moves the step off the thread that
-            // sent the start message.
-            Ioc.Messenger.Register<StartWebPopAuthMessage>(owner, _ => Task.Run(async () =>
+            // Runs a step and answers the window with its code. Task.Run moves the step off the
+            // thread that sent the start message or raised the finish event.
+            Task Answer(Func<Task<string>> step) => Task.Run(async () =>
             {
                 string code = null;
                 try
@@ -111,7 +119,10 @@
                     // CreateSession always gets a finish message and cannot hang.
                     Ioc.Messenger.Send(new FinishWebPopAuthMessage(null, code == null ? null : new OIDCAuthCodeParameters(code)));
                 }
-            }), keepTargetAlive: true);
+            });
+            // keepTargetAlive makes the messenger hold the lambda strongly instead of weakly, so
+            // the handler is not collected mid-test.
+            Ioc.Messenger.Register<StartWebPopAuthMessage>(owner, _ => Answer(firstStep), keepTargetAlive: true);
             // Subscribed before CreateSession starts, so no finish event is missed.
             login.CreateSessionFinished += finished;
             try
@@ -448,6 +459,28 @@
         }
 
         [Fact]
+        public async Task AFreshOidcCodeGivenWhenTheSignInPageIsAskedAgainGivesASession()
+        {
+            var ioc = Start();
+            try
+            {
+                // The first code is exchanged before the sign-in sends it, so it is refused; the
+                // page asked for again then gives an unused one.
+                Assert.Equal((true, true, true), await SignInWithOidc(ioc, async () =>
+                {
+                    var code = await OidcCode(ioc);
+                    Assert.Equal(ResultType.Success, (await ioc.GetInstance<IOIDCAuthClient>().Authenticate(code)).Result);
+                    return code;
+                }, () => OidcCode(ioc)));
+                Assert.True(ioc.GetInstance<IIdentityService>().LocalUser.OAuthToken.IsOidcToken());
+            }
+            finally
+            {
+                await ioc.GetInstance<ILoginService>().DeleteSession(LogoutReason.UserInitiatedWithPreserveCache);
+            }
+        }
+
+        [Fact]
         public async Task AnOidcTokenIsRefreshedByTheIdentityProvider()
         {
             var ioc = Start();
